A locked map pin ignores every add and clear request, so its content goes stale. A pin that gets a clue and is then locked keeps its badge and running timer, clearing it does nothing, and the old content is still there after unlocking. Content added while locked is lost on unlock. Setting up a used pin again also keeps its old badge and mission.

A locked pin should look dimmed, with no badge or timer, and report no solo clue mission. Unlocking should show whatever is current by then. Each Init should start empty.

The pin has no memory of its own content apart from the mission set. Whether it is bright, has a badge or shows a timer lives only in the scene objects, and the Add and Clear methods write to those objects directly. Each of them first checks `_locked` and returns. That check is meant to keep a locked pin quiet, but it does so by throwing the request away, and nothing repeats the request when the lock changes.

`ToggleLock` is the other half of the problem. It sets the overlay and the flag and touches nothing else. Locking a pin that already has content therefore leaves the badge, the timer and the normal color in place under the overlay. From then on `ClearNotification` and `ClearSoloClueMission` both return early, so the one thing that could tidy the pin up is switched off by the lock itself.

Take a pin set up unlocked that receives `AddClue`. It is bright, the badge and timer are on and `_missionSet` is held. Now it is locked, both clear methods are called, and it is unlocked again. Under the present lines both clears do nothing, so the pin comes back bright, with badge and timer on, and `HasSoloClueMission` is still true for a mission that has been cleared. With the new lines the clears take effect while locked, and the pin comes back dimmed, with no badge or timer and `HasSoloClueMission` false.

The reverse case loses content instead of keeping it. A pin is set up with the lock on, gets `AddEvidence`, and is then unlocked. Today the call returns at the lock check, so after `ToggleLock(false)` the pin is dimmed with no sign of the evidence until someone adds it again. With the new lines the request is recorded, the pin still looks dimmed while locked, and unlocking turns on the normal color and the badge.

This is worth fixing in the pin because locking is an ordinary state here. The map popup passes a lock value into `Init` for plain locations and for daily dungeons alike. Whoever adds or clears content should not need to know whether a pin happens to be locked at that moment, nor replay its calls afterwards.

My approach is to separate what the pin has from what it shows. Three flags, `_hasContent`, `_hasNotification` and `_hasTimer`, hold what the Add and Clear methods ask for. One private method, `ApplyContent`, turns those flags and the lock into the color, the badge and the timer object. Every method that alters a flag or the lock calls it, so the lock is consulted in one place when drawing and no longer decides whether a request counts.

A smaller fix would be to drop the lock check from the two clear methods only. That cures the stuck badge but not the lost evidence, and a pin locked with content would still show it until someone clears it. Having `ToggleLock(true)` wipe everything is also short, but then a brief lock and unlock destroys content that is still valid. Recording handles both directions with the same rule.

I need three flags because the present methods do not move the three things together. `AddEvidence` brightens the pin and shows the badge but leaves the timer alone. A completed daily dungeon brightens the pin without turning on a badge. `ClearSoloClueMission` drops the set and deliberately leaves the timer object as it is. Deriving the timer from the mission set would change that last behaviour, so I keep it separate and leave that method's comment standing.

`AddDailyDungeon` currently reads `_notificationBadge.activeSelf` to avoid hiding a badge that an earlier call turned on. That cannot work once a locked pin hides its badge, because the object would say off while the recorded state says on. Reading `_hasNotification` instead keeps the rule: evidence followed by a completed dungeon still has its badge, and a completed dungeon alone still has none. The recorded badge also survives from the locked period, so an uncompleted dungeon added while locked keeps its badge after unlocking until `ClearNotification` is called.

There is one trap in that method. Today a locked pin returns before it looks at the mission, so a null mission is harmless there, and a caller with locked dungeons may well have none to pass. Reading `IsCompleted` without the early return would throw. I keep a return for exactly that combination, locked and null. An unlocked pin with a null mission still fails at the same property as now.

`HasSoloClueMission` needs care as well. If it only checked the set, a locked pin given a clue would start answering true where it answers false today. I make it require an unlocked pin, which keeps that answer. It does change for a pin that gets its clue first and is locked afterwards: it now answers false until the pin is unlocked. That matches what the pin displays, but callers relying on the old answer still have to be checked. `Update` uses the same property, so it stops formatting time for a hidden timer.

`Init` belongs to the same fix. It turns the timer object off and dims the pin, but it neither resets the badge nor drops the mission set, so a pin set up a second time can carry both over, and if it is locked this time they cannot be cleared. With recorded state, leftover flags would also reappear on unlock. Calling the two clear methods at the end of `Init` empties the record and draws the result, which makes the separate timer line above it redundant. They run after the lock flag is set, so the drawing uses the right value.

I leave `SetAsPlayerLocation` alone. It marks where the player is, and neither clear method touches the marker. Recording it on a locked pin could make an old position appear much later, when the pin is unlocked. `Init` still sets the marker from `playerPresent`, locked or not. The header comment has to say which calls are now recorded and that this one still has no effect under a lock.

A test should pin down both sequences above, plus a lock and unlock with nothing in between, which must bring back the badge, the timer and the same mission set. It should check that a locked pin stays dimmed through every Add call, that a null dungeon mission on a locked pin is accepted, that a completed dungeon does not remove an existing badge, and that a second `Init` leaves no badge and no mission. For pins that are set up once and never locked, the Add and Clear methods should give the same color, badge and timer as before.

@@ -4,8 +4,9 @@
  * starts the pin dimmed. The Add methods brighten it and show the notification badge. AddClue also
  * stores a mission set whose remaining time Update writes into the timer each frame, and
  * ClearNotification dims the pin and hides the badge and timer again. While the pin is locked,
- * every Add, Clear and SetAsPlayerLocation call returns without effect; only ToggleLock and a
- * later Init change the lock.
+ * Add and Clear calls are only recorded: the pin stays dimmed without badge or timer, and
+ * unlocking it shows whatever is recorded by then. SetAsPlayerLocation has no effect on a locked
+ * pin. Only ToggleLock and a later Init change the lock.
  */
 using QuareTor.Sdk.Core;
 
@@ -56,11 +57,17 @@
         private SoloClueMissionSet _missionSet;
         private MapLocationType _type;
 
+        // What the Add and Clear methods have asked for since the last Init. These are kept up to
+        // date while the pin is locked too; ApplyContent decides what is actually shown.
+        private bool _hasContent;
+        private bool _hasNotification;
+        private bool _hasTimer;
+
         /// <summary>
-        /// True from AddClue until ClearSoloClueMission; the same null check gates the timer
-        /// refresh in Update.
+        /// True from AddClue until ClearSoloClueMission or the next Init, but never while the pin
+        /// is locked. The same check gates the timer refresh in Update.
         /// </summary>
-        public bool HasSoloClueMission => _missionSet != null;
+        public bool HasSoloClueMission => !_locked && _missionSet != null;
 
         internal void Init(MapLocations mapLocations, UnityAction callback, bool playerPresent = false, bool locked = false, MapLocationType type = MapLocationType.None)
         {
@@ -93,7 +100,6 @@
                 _unlockedAt.transform.parent.gameObject.SetActive(false);
             }
             _lockedRoot.SetActive(_locked);
-            _timerRoot.SetActive(false);
 
             _locationTypeText.text = Localization.Instance.GetMapLocationName(mapLocations.Id);
 
@@ -107,55 +113,48 @@
 
             _playerIndicatorRoot.SetActive(playerPresent);
 
-            // Every pin starts dimmed; the Add methods switch it to the normal color once it has
-            // content.
-            _locationBackground.color = AssetHolder<ColorHolder>.Instance.GetColorByName("MapIconDimmed");
+            // Every pin starts dimmed and empty, also when a pin that already had content is set up
+            // again. The Add methods switch an unlocked pin to the normal color.
+            ClearSoloClueMission();
+            ClearNotification();
         }
 
         internal void AddDailyDungeon(DailyDungeonMission dailyDungeonMission)
         {
-            if(_locked)
+            // A locked pin may be handed no mission at all; there is nothing to record then.
+            if (_locked && dailyDungeonMission == null)
             {
                 return;
             }
-            _locationBackground.color = AssetHolder<ColorHolder>.Instance.GetColorByName("MapIconNormal");
-            
+            _hasContent = true;
+
             // The badge stays on if an earlier call turned it on. Otherwise it shows only for an
             // uncompleted mission, so a completed dungeon never hides an existing badge.
-            _notificationBadge.SetActive(_notificationBadge.activeSelf || !dailyDungeonMission.IsCompleted);
+            _hasNotification = _hasNotification || !dailyDungeonMission.IsCompleted;
+
+            ApplyContent();
         }
 
         internal void AddEvidence()
         {
-            if (_locked)
-            {
-                return;
-            }
-            _locationBackground.color = AssetHolder<ColorHolder>.Instance.GetColorByName("MapIconNormal");
-
-            _notificationBadge.SetActive(true);
+            _hasContent = true;
+            _hasNotification = true;
+
+            ApplyContent();
         }
 
         internal void AddClue(SoloClueMissionSet missionSet)
         {
-            if (_locked)
-            {
-                return;
-            }
             _missionSet = missionSet;
-            _timerRoot.SetActive(true);
-
-            _locationBackground.color = AssetHolder<ColorHolder>.Instance.GetColorByName("MapIconNormal");
-
-            _notificationBadge.SetActive(true);
+            _hasContent = true;
+            _hasNotification = true;
+            _hasTimer = true;
+
+            ApplyContent();
         }
 
         internal void ClearSoloClueMission()
         {
-            if (_locked)
-            {
-                return;
-            }
             // Clearing the set stops timer updates but leaves the timer object and badge as they
             // are; ClearNotification hides those.
             _missionSet = null;
@@ -163,42 +162,53 @@
 
         internal void ClearNotification()
         {
+            _hasContent = false;
+            _hasNotification = false;
+            _hasTimer = false;
+
+            ApplyContent();
+        }
+
+        internal void SetAsPlayerLocation()
+        {
             if (_locked)
             {
                 return;
             }
-            _timerRoot.SetActive(false);
-
-            _locationBackground.color = AssetHolder<ColorHolder>.Instance.GetColorByName("MapIconDimmed");
-
-            _notificationBadge.SetActive(false);
-        }
-
-        internal void SetAsPlayerLocation()
-        {
-            if (_locked)
-            {
-                return;
-            }
             _playerIndicatorRoot.SetActive(true);
         }
 
         /// <summary>
-        /// Unlike the other methods, this works while locked and sets the flag and the locked
-        /// overlay together.
+        /// Sets the flag and the locked overlay together. Locking hides the recorded content and
+        /// unlocking shows it again, including any change made in between.
         /// </summary>
         internal void ToggleLock(bool val)
         {
             _lockedRoot.SetActive(val);
             _locked = val;
+
+            ApplyContent();
+        }
+
+        /// <summary>
+        /// Shows the recorded content on an unlocked pin. A locked pin is dimmed and has no badge
+        /// or timer, whatever is recorded.
+        /// </summary>
+        private void ApplyContent()
+        {
+            string colorName = !_locked && _hasContent ? "MapIconNormal" : "MapIconDimmed";
+            _locationBackground.color = AssetHolder<ColorHolder>.Instance.GetColorByName(colorName);
+
+            _notificationBadge.SetActive(!_locked && _hasNotification);
+            _timerRoot.SetActive(!_locked && _hasTimer);
         }
 
         public void Update()
         {
-            if (_missionSet != null)
-            {
-                // Runs every frame while a mission set is held, formatting its remaining time
-                // against the pipeline's current time.
+            if (HasSoloClueMission)
+            {
+                // Runs every frame while an unlocked pin holds a mission set, formatting its
+                // remaining time against the pipeline's current time.
                 _timerText.text = UXHelpers.FormatTime(_missionSet.GetTimeRemaining(GameManager.Instance.Pipeline.Time));
             }
         }
